Autosave writes straight over the one temporary file that recovery later offers. If the process dies or the write fails partway, the last good autosave is already gone and the user is offered a broken file, at the very moment recovery matters most. Please keep the last complete autosave until the next one has been written. Recovery should offer that kept file whenever it is still there, with the same extension but possibly under a different path from today's. Normal closing should clean up everything autosave leaves behind. The My Number temporary file stays as it is.

AutoSave finishes by handing the copied data to XMLRW.Write with a path made of dataManager_.TempFilePath and LambdaMainProperty.Extention. That path is the same on every run, so each autosave targets the file the one before it produced. RecoveryData builds exactly the same path and asks only whether a file exists there. Between them, the two methods assume that a file which exists is a file that is whole.

That assumption fails in the situation autosave is meant for. If the process ends while the writer is partway through, the older contents are probably already overwritten and the newer ones are incomplete. File.Exists still says true, so the damaged file is offered. A write that throws halfway, on a full disk for instance, has the same effect. The cause is that there is only ever one generation on disk, and it is the one being written to.

The obvious alternative is to write to a scratch name and swap it into place afterwards. I prefer not to, because it gives XMLRW.Write a path it does not receive from AutoSave today, and whether the writer takes anything from the path is something I would have to check first. Moving the existing file aside keeps the write call exactly as it is: same object, same path. The writer already has to cope with a missing target, since the first autosave finds nothing there.

So AutoSave gets a step on either side of the write. Before it, the current autosave is renamed to a sibling with "_prev" ahead of the extension. After it, that sibling is deleted. A rename within one folder does not copy contents, so it cannot itself leave a half-copied file the way File.Copy could. The extra disk space lasts only as long as the write, unless something goes wrong.

This gives the kept file a useful meaning: if it is present, a later write did not finish, or at worst its deletion failed. RecoveryData can therefore look for it first and return it without opening or judging any file. Checking the main file for completeness would mean parsing it there, which is heavier and ties the check to the format. When no kept file exists, the method goes on to the same path and the same existence test as now.

Take a TempFilePath of C:\work\a1 and an extension of .abc, and suppose the second autosave is cut off midway. Under the present lines the folder holds only C:\work\a1.abc, incomplete, and RecoveryData returns that path. Under the new lines the first autosave has become C:\work\a1_prev.abc before the second begins, so RecoveryData returns C:\work\a1_prev.abc, which is complete. If the second autosave succeeds instead, the _prev file is removed and the answer is C:\work\a1.abc, as today.

One case needs care. After an interrupted write, both files may exist when the next session starts autosaving under the same temporary path. Renaming blindly would either fail or, with an overwriting variant, replace the good file with the broken one. The step before the write therefore moves the autosave only when no kept file is there yet. In the example, a1_prev.abc survives any number of failed attempts and disappears only after a write goes through or when CloseProcess deletes it.

Failures in the new steps must not cost the user an autosave. If the rename is refused because something holds the file, the exception is swallowed and the write goes ahead as it does now, just without the extra protection. An exception from XMLRW.Write still reaches the caller, and because it skips the deletion, the kept file remains. The deletion also first checks that the autosave file exists, so if the writer ever returned without producing one, the only good copy would not be thrown away.

CloseProcess has to know about the second file too, otherwise a leftover from a failed write would be offered after a perfectly normal exit. Its deletion goes in a separate try block. With both calls in one block, a locked autosave file would stop the kept one from being deleted. Errors are still ignored for each, in keeping with what the method does today. Both paths come from small private helpers, so writing, recovering and cleaning up cannot drift apart.

Some limits remain. The very first autosave has nothing to fall back on, so an interruption there still leaves an incomplete file to be offered, and a following autosave would set that file aside as if it were good. If deleting the kept file fails after a successful write, recovery offers the older generation until a later autosave or a close removes it. That copy is stale but intact, which I accept. Two autosaves overlapping on the same path already compete for one file, and this does not settle that.

I leave the My Number temporary file alone. The header describes it as a separate file with its own reporting method, and it serves as a snapshot from before an update, not a rolling save. A leftover sibling there could be mistaken for a valid snapshot later, so it would need its own thinking about cleanup. For autosave, I still have to check whether other code deletes the temporary file directly or searches the folder by extension, since either would now have to reckon with the second name. The main form constructs this class with no arguments, and that stays possible.

A test should pin the observable outcomes. After two successful autosaves, only the normal path exists and RecoveryData returns it. With both files on disk, RecoveryData returns the _prev path; with neither, it returns an empty string. An autosave whose write throws should leave the earlier contents readable under the _prev name, and a second failing one should not replace them. CloseProcess should remove both files, including the kept one when the main file is held open by another handle.

@@ -3,9 +3,10 @@
  * given path or at a temporary path. The temporary path is built from a path held by the
  * DataManager plus LambdaMainProperty.Extention. AutoSave and MyNumberBeforeSave copy the data
  * under a named mutex, so other code that locks the same MutexName does not change it mid-copy.
- * The copy is then written outside the lock. RecoveryData and MyNumberBeforeData report whether
- * those temporary files exist. Two static helpers gzip a MemoryStream into a byte array and unzip
- * one back.
+ * The copy is then written outside the lock. AutoSave keeps the file of the previous autosave until
+ * the new one is written. RecoveryData and MyNumberBeforeData report whether those temporary files
+ * exist, and RecoveryData prefers a kept previous autosave. Two static helpers gzip a MemoryStream
+ * into a byte array and unzip one back.
  */
 using System.IO;
 using System;
@@ -22,6 +23,11 @@
 	public class LambdaStorage
 		:IStorage
 	{
+		/// <summary>
+		/// 前回の自動保存ファイルのパスに付加する文字列
+		/// </summary>
+		private const string PreviousAutoSaveSuffix = "_prev";
+
 		public LambdaStorage()
 		{
 		}
@@ -47,7 +53,15 @@
 			{
 				// Errors while deleting the autosave file, such as the file being missing or in
 				// use, are ignored.
-				File.Delete(dataManager_.TempFilePath + LambdaMainProperty.Extention);
+				File.Delete(GetAutoSavePath(dataManager_));
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				// Deleted separately, so that an autosave file in use does not leave this one behind.
+				File.Delete(GetPreviousAutoSavePath(dataManager_));
 			}
 			catch (Exception)
 			{
@@ -75,7 +89,11 @@
 				mutex.ReleaseMutex();
 			}
 			XMLRW writer = new XMLRW();
-			writer.Write(autoSaveDataManager, dataManager_.TempFilePath + LambdaMainProperty.Extention);
+			// The last autosave is set aside during the write. If the write throws or the process
+			// ends, it stays on disk for RecoveryData.
+			KeepPreviousAutoSave(dataManager_);
+			writer.Write(autoSaveDataManager, GetAutoSavePath(dataManager_));
+			DiscardPreviousAutoSave(dataManager_);
 		}
 
 		/// <summary>
@@ -87,7 +105,14 @@
 		{
 			try
 			{
-				string bakPath = dataManager_.TempFilePath + LambdaMainProperty.Extention;
+				// A previous autosave remains only when a later write did not finish or when it could
+				// not be deleted, so it is offered before the autosave file.
+				string previousPath = GetPreviousAutoSavePath(dataManager_);
+				if (File.Exists(previousPath))
+				{
+					return previousPath;
+				}
+				string bakPath = GetAutoSavePath(dataManager_);
 				if (!File.Exists(bakPath))
 				{
 					// An empty string, rather than a path, tells the caller there is nothing to
@@ -99,6 +124,61 @@
 			catch (Exception)
 			{
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// 自動保存ファイルのパスを返す
+		/// </summary>
+		private static string GetAutoSavePath(DataManager dataManager_)
+		{
+			return dataManager_.TempFilePath + LambdaMainProperty.Extention;
+		}
+
+		/// <summary>
+		/// 前回の自動保存ファイルのパスを返す
+		/// </summary>
+		private static string GetPreviousAutoSavePath(DataManager dataManager_)
+		{
+			return dataManager_.TempFilePath + PreviousAutoSaveSuffix + LambdaMainProperty.Extention;
+		}
+
+		/// <summary>
+		/// 現在の自動保存ファイルを前回分として残す
+		/// </summary>
+		private static void KeepPreviousAutoSave(DataManager dataManager_)
+		{
+			try
+			{
+				string autoSavePath = GetAutoSavePath(dataManager_);
+				string previousPath = GetPreviousAutoSavePath(dataManager_);
+				// If a previous file is already there, the last write did not finish and the
+				// autosave file may be incomplete, so the previous file is left alone.
+				if (File.Exists(autoSavePath) && !File.Exists(previousPath))
+				{
+					File.Move(autoSavePath, previousPath);
+				}
+			}
+			catch (Exception)
+			{
+				// The autosave itself goes on without a previous file.
+			}
+		}
+
+		/// <summary>
+		/// 自動保存の完了後に前回分を削除する
+		/// </summary>
+		private static void DiscardPreviousAutoSave(DataManager dataManager_)
+		{
+			try
+			{
+				if (File.Exists(GetAutoSavePath(dataManager_)))
+				{
+					File.Delete(GetPreviousAutoSavePath(dataManager_));
+				}
+			}
+			catch (Exception)
+			{
 			}
 		}
 
